A domain keeps its parent's identifier and its parent's name as two unrelated values, so code that creates a child domain or moves one must set both by hand, and forgetting one leaves a record that contradicts itself. Let callers place a domain under another in one step, at creation or later, and make it top-level the same way. A parent that has no identifier yet, or that is the domain itself, should be refused. A domain should also tell whether it is still unsaved and whether it has a parent. Existing properties must keep working unchanged.

ParentDomainID and ParentDomainName describe the same parent, but each has a plain setter and neither knows of the other. The comment on the name says so directly: setting one leaves the other unchanged. Any code that moves a domain has to remember both assignments, and nothing complains when it remembers only one.

Take a domain with ParentDomainID 5 and ParentDomainName "Sales" that should move under the domain with identifier 9 named "Support". Today a caller who writes only the identifier ends up with 9 and "Sales", which is wrong on any screen that shows the parent name. With a SetParent method that takes the parent object, the same move gives 9 and "Support", because both values come from one source.

The tempting shortcut is to make the ParentDomainID setter clear or refresh the name. I reject that. Both properties carry a DbField tag, so whatever fills records from the database probably assigns them through the setters, in an order I do not control. If the identifier were assigned after the name, a setter that clears the name would wipe a value that had just been loaded. The setters therefore stay as they are, and the linked behaviour lives in a separate method that callers choose to use.

SetParent needs to know whether the proposed parent has been stored. A Domain starts with DomainID -1, and a test for 0 alone does not catch that. The admin code does decide that a domain is new by comparing DomainID with 0, so 0 is also in use as a marker for unsaved. I give the class an IsNew property that is true for anything not above zero, which covers both. For a freshly built object it returns true, for identifier 0 it returns true, and for 12 it returns false. I leave the admin comparison alone, since changing that flow is a separate decision.

Accepting an unsaved parent would copy -1 or 0 into ParentDomainID. The business layer passes ParentDomainID to the create procedure, so a meaningless link could then reach storage. An ArgumentException is the right answer there, because the caller has the order of work wrong: the parent has to be saved first. The second refusal is a domain placed under itself, which I detect by comparing identifiers rather than references, so that two separately loaded copies of the same record are caught too. An unsaved child can never trip that comparison, since the parent has already been shown to have a positive identifier. Longer loops, where a domain goes under its own grandchild, cannot be detected from one record and remain the job of code that can read the tree.

Null needs a meaning. I treat it as top-level: the identifier goes back to 0 and the name to the empty string, which are the values a Domain has when no parent was ever given. That spares a second method for clearing the parent. HasParent then reads ParentDomainID and is true only above zero, so 0 and a stray -1 both count as having no parent. I have inferred that stored top-level domains use 0 or something below it; that should be checked against real data before anyone relies on HasParent for loaded records.

For creation I add a constructor taking the name and the parent, which assigns the name and hands the parent to SetParent, so the rules exist in one place only. The parameterless constructor has to stay, because the generic retrieval code that builds lists of Domain probably depends on it. Neither IsNew nor HasParent gets a DbField tag, as they are derived and not stored. The summary objects already sit in this class without a tag, so the mapper presumably skips untagged members.

Three comments stop being true and need rewording. The file header claims that every member is a plain get/set pair without checks. The note on the parent identifier field says that a new Domain has 0, which no longer holds when a parent is passed at construction. The note on the parent name says nothing in the class links it to the identifier; it should now say that the setters are still independent and point to the method that sets both.

One limit is worth keeping in mind: SetParent changes the object only. It does not touch storage, it does not follow a later rename of the parent, and whether saving an existing domain writes its parent at all still has to be checked in the business layer before a move is offered to users.

Tests should pin the move from 5 and "Sales" to 9 and "Support", the null case giving 0 and an empty name, and both refusals. After a refusal the old parent values must still be there, which holds because the checks come before either assignment. A further case should confirm that assigning ParentDomainID directly still leaves ParentDomainName untouched, and that IsNew is true for -1 and 0 and false for 1.

@@ -1,9 +1,10 @@
 /*
  * Holds one domain record: its identifier, parent link, name, description, creation and edit
  * dates, active flag and sync object identifier, plus a parent domain name, each tagged with a
- * DbField name. It also holds two summary objects that carry no DbField tag. Every member is a
- * plain get/set pair with no checks, so any value, including null for strings and summaries, is
- * kept as given.
+ * DbField name. It also holds two summary objects that carry no DbField tag. Every stored member
+ * is a plain get/set pair with no checks, so any value, including null for strings and summaries,
+ * is kept as given. SetParent is the checked way to place a domain under another one; IsNew and
+ * HasParent are derived from the identifiers and are not stored.
  */
 using System;
 using BRIRONIX.DL.DC;
@@ -11,6 +12,16 @@
 namespace BRIRONIX.Entity.Dir {
     public class Domain {
         public Domain() {
+        }
+
+        /// <summary>
+        /// Builds an unsaved domain under the given parent
+        /// </summary>
+        /// <param name="domainName">name of the new domain</param>
+        /// <param name="parent">saved parent domain, or null for a top-level domain</param>
+        public Domain(string domainName, Domain parent) {
+            _DomainName = domainName;
+            SetParent(parent);
         }
 
         /// <summary>
@@ -31,8 +42,16 @@
         }
 
         /// <summary>
-        /// Has no initializer, so a new Domain has ParentDomainID 0, unlike DomainID, which starts
-        /// at -1.
+        /// Whether this domain has no stored identifier yet. Both -1, the starting value, and 0
+        /// count as unsaved.
+        /// </summary>
+        public bool IsNew {
+            get { return _DomainID <= 0; }
+        }
+
+        /// <summary>
+        /// Has no initializer, so a Domain built without a parent has ParentDomainID 0, unlike
+        /// DomainID, which starts at -1.
         /// </summary>
         private long _ParentDomainID;
         /// <summary>
@@ -47,6 +66,14 @@
             set { _ParentDomainID = value; }
         }
 
+        /// <summary>
+        /// Whether this domain sits under another one. Only ParentDomainID is looked at, not
+        /// ParentDomainName.
+        /// </summary>
+        public bool HasParent {
+            get { return _ParentDomainID > 0; }
+        }
+
         private string _DomainName = string.Empty;
         /// <summary>
         /// domain name
@@ -151,13 +178,34 @@
 
         private string _ParentDomainName = string.Empty;
         /// <summary>
-        /// Tagged like the stored fields, but nothing in this class links it to ParentDomainID;
-        /// setting one leaves the other unchanged.
+        /// Tagged like the stored fields. Its setter and that of ParentDomainID are independent:
+        /// setting one leaves the other unchanged. Use SetParent to change both together.
         /// </summary>
         [DbField("xParentDomainName")]
         public string ParentDomainName {
             get { return _ParentDomainName; }
             set { _ParentDomainName = value; }
         }
+
+        /// <summary>
+        /// Places this domain under the given parent, taking over both its identifier and its
+        /// name. Only this object changes; nothing is saved.
+        /// </summary>
+        /// <param name="parent">saved parent domain, or null to make this domain top-level</param>
+        public void SetParent(Domain parent) {
+            if (parent == null) {
+                _ParentDomainID = 0;
+                _ParentDomainName = string.Empty;
+                return;
+            }
+
+            if (parent.IsNew)
+                throw new ArgumentException("The parent domain must be saved first.", "parent");
+            if (parent.DomainID == _DomainID)
+                throw new ArgumentException("A domain cannot be its own parent.", "parent");
+
+            _ParentDomainID = parent.DomainID;
+            _ParentDomainName = parent.DomainName;
+        }
     }
 }
